A material handle registers its shape properties once, but whether a property makes sense, or may be changed, can depend on the material's present state. Today a registered property with a getter is always displayed, and one that also has a setter can always be edited. A handle has no way to say "not for this material" or "visible but locked for now". Please let a registration optionally state when the property applies and, for editable ones, when it may be edited. Both must be judged at each request, and existing registrations must behave exactly as they do now.

The entries here describe one shape property each: a type, a getter, and for the editable kind a setter as well. When a property has to be shown, CreatePresentation builds a TPresentation, fills it from the getter and returns it. When it has to be edited, CreateSetter builds a TSetter from the getter and the setter delegate. Neither method makes any decision, so an entry that exists is always shown, and an editable entry is always editable.

The code around these entries already expects more than that. GetShapeDisplayProperty tests the presentation for null, and its comment says that a PropertyInfo may return no presentation, in which case the property is not shown. Yet the generic class that implements CreatePresentation never returns null, and it seals the override, so a class derived from it cannot do so either. The answer "no display" is provided for, but the ready-made entries cannot give it.

Editing has a similar gap. A null setter means that the property cannot be edited, and GetShapeEditProperty returns null for such an entry. The choice between null and a real setter is made by the class of the entry, at the moment it is registered. The CreateSetter of the editable class is sealed too, so a property that is editable in one state of the material and locked in another has no direct expression.

The cause is therefore in the entries, not in the lookups. The entry knows how to read and write a value but not when either is meaningful. I want to give it that knowledge as two optional conditions: one that says whether the property applies at all, and one, for editable entries only, that says whether it may be edited.

One alternative is to let each handle register and unregister entries as its state changes. That would spread the rule over every place that changes the state, and a forgotten update would leave a wrong entry behind. Another is to unseal the two methods and let handles subclass the entry. That means a new class for each conditional property, where a lambda is enough, and every override would have to repeat the check of the condition before calling the base method.

A delegate also fits what is there. The value already comes from a Func<TType> that is invoked on each request, so a Func<bool> that is invoked on each request follows the same model. The handle registers it once, and the answer follows the material without any notification or cached flag.

I add the conditions through new constructor overloads instead of optional parameters on the present constructors. The concrete handles, such as GenericMaterialHandle and UDMSheetHandle, derive from this base class, and some of them probably construct entries with the present signatures. Those signatures stay as they are and pass null for the conditions, so nothing that compiles today has to change, and already compiled code still finds the constructor it was built against.

Null for a condition means that there is no restriction. I prefer this to an ArgumentNullException because the editable constructor takes two conditions, and a handle may need only one of them. A property that always applies but is sometimes locked passes null for isApplicable and a delegate for canEdit. The getter and the setter stay mandatory, with the same exceptions as now, and the getter is still checked first because the base constructor runs before the setter check. The comment that says both delegates are required has to be reworded, since it would be misleading beside an optional third one.

The two conditions are not independent. A property that does not apply must not be editable, whatever canEdit says, otherwise an edit field could appear for something that is not displayed. So CanEdit asks IsApplicable first and evaluates the edit condition only if that is true. The author of canEdit can then assume that the property applies, without repeating the first condition.

Order matters for the getter as well. Both methods have to check the condition before they construct anything or invoke the getter. A getter for a property that does not apply may have no sensible value to return, or may depend on data that is absent in that state. With the check first, that getter is not invoked by CreatePresentation or CreateSetter.

Take an editable entry whose getter returns 12.5 and whose isApplicable would return false. Under the present code there is no place for that condition, so CreatePresentation returns a presentation holding 12.5 and CreateSetter returns a setter that starts at 12.5. With the condition supplied, both return null, the getter is never called, and GetShapeDisplayProperty and GetShapeEditProperty both end in null.

Now take the same entry with isApplicable passed as null and canEdit returning false. CreatePresentation still returns a presentation with 12.5, because the edit condition has no effect on display. CreateSetter returns null, so the value is visible but locked. If canEdit returns true on the next request, CreateSetter returns a setter initialized with 12.5 and the same setter delegate. An entry built through the present three-argument constructor gives the presentation and the setter in every case, exactly as now.

There is one limit that I accept. The conditions are judged when the presentation or setter is created, not when the setter later writes. A setter obtained while the property was editable still writes through if the state changes afterwards. Presentations are already snapshots of this kind, since a presentation does not follow later changes of the value. Rejecting a late write would need a new failure that the code applying setters may not expect, so I leave that to the setter delegate, which can refuse the value itself.

Tests should use a small handle that registers entries with switchable conditions. They should pin down that a false isApplicable gives null for both display and edit without calling the getter or canEdit, that a false canEdit blocks only editing, and that flipping a condition changes the next request without a new registration. They should also cover null conditions, the old constructors, and the ArgumentNullException for a missing getter or setter in the new overloads. Finally, the documentation of CreateSetter and the comments in the two lookups should say that null can also be a temporary answer.

@@ -42,7 +42,8 @@
             /// Creates a setter object for modifying the property value.
             /// </summary>
             /// <returns>
-            /// A <see cref="PropertySetter"/> object, or null if the property is read-only.
+            /// A <see cref="PropertySetter"/> object, or null if the property is read-only or
+            /// cannot be edited in the current state of the material.
             /// </returns>
             public abstract PropertySetter CreateSetter();
 
@@ -85,24 +86,47 @@
             /// A delegate that returns the property's value.
             /// </param>
             public PropertyInfo(MaterialPropertyType propertyType, Func<TType> getter)
+                : this(propertyType, getter, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the read-only property info for a property that
+            /// applies only while a condition holds.
+            /// </summary>
+            /// <param name="getter">
+            /// A delegate that returns the property's value.
+            /// </param>
+            /// <param name="isApplicable">
+            /// A delegate that tells whether the property currently applies to the material,
+            /// or <c>null</c> if it always applies.
+            /// </param>
+            public PropertyInfo(MaterialPropertyType propertyType, Func<TType> getter, Func<bool> isApplicable)
                 : base(propertyType)
             {
-                // Both delegates are required, because CreatePresentation and CreateSetter call
-                // them without a null check.
+                // The getter is required, because CreatePresentation and CreateSetter call it
+                // without a null check. The condition is optional.
                 if (getter == null)
                     throw new ArgumentNullException("getter");
 
                 _getter = getter;
+                _isApplicable = isApplicable;
             }
 
             /// <summary>
             /// Creates and initializes a presentation object for the current property value.
             /// </summary>
             /// <returns>
-            /// A <see cref="TPresentation"/> instance containing the formatted property value.
+            /// A <see cref="TPresentation"/> instance containing the formatted property value,
+            /// or <c>null</c> while the property does not apply.
             /// </returns>
             public sealed override PropertyPresentation CreatePresentation()
             {
+                // Checked before the getter is called, because a property that does not apply may
+                // have no meaningful value.
+                if (!IsApplicable)
+                    return null;
+
                 // A fresh presentation is built on each call and filled with the value current at
                 // that time, so it does not follow later changes.
                 TPresentation presentation = new TPresentation();
@@ -129,7 +153,17 @@
                 return null;
             }
 
+            /// <summary>
+            /// Gets whether the property currently applies to the material. The condition is
+            /// evaluated on each read.
+            /// </summary>
+            protected bool IsApplicable
+            {
+                get { return _isApplicable == null || _isApplicable.Invoke(); }
+            }
+
             private Func<TType> _getter;
+            private Func<bool> _isApplicable;
         }
 
         #endregion
@@ -166,22 +200,51 @@
             /// A delegate that sets the property's value.
             /// </param>
             public PropertyInfo(MaterialPropertyType propertyType, Func<TType> getter, Action<TType> setter)
-                : base(propertyType, getter)
+                : this(propertyType, getter, setter, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the read/write property info for a property that
+            /// applies, or can be edited, only while a condition holds.
+            /// </summary>
+            /// <param name="getter">
+            /// A delegate that returns the property's value.
+            /// </param>
+            /// <param name="setter">
+            /// A delegate that sets the property's value.
+            /// </param>
+            /// <param name="isApplicable">
+            /// A delegate that tells whether the property currently applies to the material,
+            /// or <c>null</c> if it always applies.
+            /// </param>
+            /// <param name="canEdit">
+            /// A delegate that tells whether the property can currently be edited, or <c>null</c>
+            /// if it can be edited whenever it applies.
+            /// </param>
+            public PropertyInfo(MaterialPropertyType propertyType, Func<TType> getter, Action<TType> setter,
+                Func<bool> isApplicable, Func<bool> canEdit)
+                : base(propertyType, getter, isApplicable)
             {
                 if (setter == null)
                     throw new ArgumentNullException("setter");
 
                 _setter = setter;
+                _canEdit = canEdit;
             }
 
             /// <summary>
             /// Creates a <see cref="PropertySetter"/> configured to update the property's value through this instance.
             /// </summary>
             /// <returns>
-            /// A <see cref="TSetter"/> instance used to set the property's value.
+            /// A <see cref="TSetter"/> instance used to set the property's value,
+            /// or <c>null</c> while the property does not apply or cannot be edited.
             /// </returns>
             public sealed override PropertySetter CreateSetter()
             {
+                if (!CanEdit)
+                    return null;
+
                 TSetter propertySetter = new TSetter();
                 // The setter starts from the current value and writes back through the setter
                 // delegate passed to the constructor.
@@ -189,7 +252,17 @@
                 return propertySetter;
             }
 
+            /// <summary>
+            /// Gets whether the property can currently be edited. A property that does not apply
+            /// can never be edited, so the edit condition is evaluated only for one that does.
+            /// </summary>
+            protected bool CanEdit
+            {
+                get { return IsApplicable && (_canEdit == null || _canEdit.Invoke()); }
+            }
+
             private Action<TType> _setter;
+            private Func<bool> _canEdit;
         }
 
         #endregion
@@ -350,7 +423,8 @@
             if (_propertyInformation.TryGetValue(idPropertyType, out PropertyInfo info))
             {
                 PropertyPresentation presentation = info.CreatePresentation();
-                // A PropertyInfo may return no presentation, and then the property is not shown.
+                // A PropertyInfo may return no presentation, for example while the property does
+                // not apply to the material, and then the property is not shown.
                 if (presentation != null)
                     return new PropertyDisplayHandle(info.PropertyType, presentation, false);
             }
@@ -359,8 +433,9 @@
 
         protected override PropertyEditHandle GetShapeEditProperty(Guid idPropertyType)
         {
-            // Only registered property types can be edited. Read-only entries return a null
-            // setter, so this method returns null for them too.
+            // Only registered property types can be edited. Read-only entries, and entries whose
+            // conditions do not allow editing at the moment, return a null setter, so this method
+            // returns null for them too.
             if (_propertyInformation.TryGetValue(idPropertyType, out PropertyInfo info))
             {
                 PropertySetter setter = info.CreateSetter();
